The sound inventory on Linux leaves out audio hardware that lspci reports under the general "Multimedia controller" class. Only "Audio device" and "Multimedia audio controller" entries are recognised today, so a machine whose audio function sits in the general class looks as if it lacks that device, which misleads support staff. List such a device too, in its normal place in the lspci order, but only when lspci says that a sound driver is using it. Capture cards and other non-sound hardware in that class must stay out. Entries from the two classes already recognised must not change.

ListSoundDevices tests every line of the lspci output against two patterns. One wants the label "Audio device" followed by a bracketed class code, the other wants "Multimedia audio controller" followed by one. PCI also has a catch-all label, plain "Multimedia controller", and some audio functions carry it, audio coprocessors for instance. Neither pattern can match that label: the first needs different words, and the second needs the word "audio" between "Multimedia" and "controller". Such a device is dropped without a trace.

The easy answer is a third class pattern with nothing else, but that trades one wrong result for another. The catch-all class is not reserved for sound, and a video capture card can report it just as well. Listing everything in it would put hardware into the sound inventory that has no business there. The two existing labels say "audio" outright and need no further evidence; this one does.

The evidence is already in hand. The process is started with -nnv, and the verbose form prints indented detail lines under each device, among them "Kernel driver in use:" when a driver is bound. On Linux the sound drivers normally have names that start with snd, and those built on Sound Open Firmware may start with sof. So I accept a catch-all device only when its own detail lines name a driver in use with one of those prefixes followed by a hyphen or an underscore. No second command and no new argument are needed.

I considered judging by the device name instead, looking for the word "audio" in the text after the label. That depends on how the ID database happens to phrase each entry, and an unknown device appears there as little more than a number. The driver in use is a fact about the running machine and a better sign that the device really handles sound there. I also leave the "Kernel modules:" line out of it, since it names modules that could drive the device, not the one that does.

Take a device line "04:00.5 Multimedia controller [0480]: Device X [abcd:1234] (rev 01)", followed by an indented flags line and an indented "Kernel driver in use: snd_xyz". Under the present lines both patterns fail on the first line, the detail lines match nothing either, and the device adds nothing to the result. With the new pattern the first line matches and captures "Device X [abcd:1234] (rev 01)". The scan below it reaches snd_xyz and answers yes, and the captured text goes through the same name and vendor steps as any other device.

Now take "05:00.0 Multimedia controller [0480]: Device Y [abcd:5678] (rev 02)" with "Kernel driver in use: capture_xyz", then an empty line, then an "Audio device" entry whose driver is snd_xyz. Device Y is absent today and has to stay absent. The scan passes the capture_xyz line, meets the empty line and stops with a no, so it never borrows the driver of the entry below. That boundary matters most here, because without it almost any catch-all device placed before a real sound card would be let in. An unindented line ends the scan as well, which covers output where the separator is missing.

To look below the current line the loop needs its position, so the outer foreach becomes an indexed for that still gives each line the same local name. I prefer this to carrying a half-accepted device from one iteration to the next. Carrying one would need extra state that must be cleared at every device boundary, and it would build the device, vendor lookup included, before knowing whether it is wanted. Looking ahead settles the question first, and an accepted device is added while its own line is being handled, so the result keeps the lspci order.

The check applies only when the pattern that matched is the catch-all one, so the two existing classes get through without it, even when no driver is bound to them. A rejected device leaves the pattern loop at once, which is safe because its line has already matched the one label it can carry. A catch-all device with no bound driver stays out as it does now. I accept that, since nothing in the output then says it is a sound device.

The parser is registered as a singleton behind ILspciSoundParser, and neither the constructor nor the signature of ListSoundDevices changes, so the registration holds as it is. What a caller can notice is a longer list on machines that have such a device. The header comment speaks of two patterns and the comment on the constants says "both", so each needs rewording to stay true.

Tests should feed canned output through a stubbed process helper. They should pin down a catch-all device with an snd driver, one with a sof driver, one with another driver directly before a real audio device, and one with no driver line at all. A further case should have the accepted device as the very last entry with no empty line after it, to cover the end of the array. One mixed sample should check the order, and an "Audio device" entry without any driver line should still be listed.

@@ -1,7 +1,9 @@
 /*
  * Lists sound devices by scanning lspci -nnv output, which carries bracketed numeric class and ID
- * codes. Each line is tested against two patterns, one for the "Audio device" class and one for
- * the "Multimedia audio controller" class, and the text after the class label becomes the device
+ * codes. Each line is tested against three patterns, one each for the "Audio device", "Multimedia
+ * audio controller" and "Multimedia controller" classes. The last class also holds devices that
+ * have nothing to do with sound, so it counts only when the indented lines below it name a sound
+ * driver as the one in use. For a listed device, the text after the class label becomes the device
  * name. When that name holds an "[xxxx:xxxx]" ID pair, the pair is removed from the name. The
  * first half of the pair is looked up in pci.ids through IVendorFileParser to get the vendor.
  */
@@ -22,11 +24,17 @@
         /// </summary>
         private const string REGEX_VENDOR = ".*\\[([0-9a-f]{4}:[0-9a-f]{4})\\]";
         /// <summary>
-        /// Both class patterns expect the four-hex-digit class code in brackets after the label and
-        /// capture everything after ": ".
+        /// The three class patterns expect the four-hex-digit class code in brackets after the label
+        /// and capture everything after ": ".
         /// </summary>
         private const string REGEX_AUDIO_DEVICE = ".* Audio device \\[[0-9a-f]{4}\\]: (.*)";
         private const string REGEX_MULTIMEDIA_AUDIO_CONTROLLER = ".* Multimedia audio controller \\[[0-9a-f]{4}\\]: (.*)";
+        private const string REGEX_MULTIMEDIA_CONTROLLER = ".* Multimedia controller \\[[0-9a-f]{4}\\]: (.*)";
+        /// <summary>
+        /// Matches the indented detail line that names the bound driver, when that driver is a sound
+        /// driver ("snd_..." or "sof-...").
+        /// </summary>
+        private const string REGEX_SOUND_DRIVER = "^\\s+Kernel driver in use: (snd|sof)[-_]";
 
         private readonly IProcessHelper _processHelper;
         private readonly IVendorFileParser _vendorFileParser;
@@ -42,7 +50,8 @@
 
         public IEnumerable<SoundDevice> ListSoundDevices()
         {
-            var regEx = new[] { new Regex(REGEX_AUDIO_DEVICE), new Regex(REGEX_MULTIMEDIA_AUDIO_CONTROLLER) };
+            var multimediaController = new Regex(REGEX_MULTIMEDIA_CONTROLLER);
+            var regEx = new[] { new Regex(REGEX_AUDIO_DEVICE), new Regex(REGEX_MULTIMEDIA_AUDIO_CONTROLLER), multimediaController };
             var env = new Dictionary<string, string>
             {
                { "LANG", "en_US.UTF-8" }
@@ -51,13 +60,21 @@
             _processHelper.LaunchProcess("lspci", "-nnv", -1, out string lspciResult, out _, out _, env);
             var lines = lspciResult.Split('\n');
             var soundDevices = new List<SoundDevice>();
-            foreach (var line in lines)
+            for (var i = 0; i < lines.Length; i++)
             {
+                var line = lines[i];
                 foreach (var regex in regEx)
                 {
                     var audioDevice = regex.Match(line);
                     if (audioDevice.Success && audioDevice.Groups.Count > 1)
                     {
+                        // The general class is not reserved for sound (a capture card can report it
+                        // too), so the driver in use decides.
+                        if (regex == multimediaController && !HasSoundDriver(lines, i))
+                        {
+                            break;
+                        }
+
                         var vendorRegex = new Regex(REGEX_VENDOR);
                         var name = audioDevice.Groups[1].Value;
                         var vendor = string.Empty;
@@ -85,5 +102,30 @@
 
             return soundDevices;
         }
+
+        /// <summary>
+        /// Tells whether the detail lines of the device at deviceIndex name a sound driver in use.
+        /// </summary>
+        private static bool HasSoundDriver(string[] lines, int deviceIndex)
+        {
+            var driverRegex = new Regex(REGEX_SOUND_DRIVER);
+            for (var i = deviceIndex + 1; i < lines.Length; i++)
+            {
+                var detail = lines[i];
+                // Detail lines are indented. An empty or unindented line ends the device, so the
+                // driver of the next device is never taken for this one.
+                if (detail.Length == 0 || !char.IsWhiteSpace(detail[0]))
+                {
+                    return false;
+                }
+
+                if (driverRegex.IsMatch(detail))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
